When the kaiju screen is open on a kaiju that another empire owns and the active player then becomes its owner, the screen stays as it was. The garrison control column and the region panel never appear, even though the kaiju is now the player's and is in garrison mode. The player has to close the screen and select the kaiju again to command it. The open screen should switch to the owner's view as soon as ownership passes to the active player. Closing when the kaiju goes to anyone else should work as it does today.

The screen decides once who is looking at it. Bind compares the active player's empire with this.Kaiju.Empire, stores the answer in IsOtherEmpire, and the condition right after it uses that flag together with OnGarrisonMode() to choose between the owner's arrangement and everyone else's. RefreshContent and OnShow both read the same stored flag. The screen does listen for OnOwnerChanged, but OnKaijuOwnerChanged only acts when the new owner is not the active player, and then it hides the screen. The opposite case falls through with no effect.

So take a kaiju in garrison mode owned by empire B, viewed by active player A. Bind sets IsOtherEmpire to true. Ownership then passes to A, the handler compares A with A, finds them equal and returns. IsOtherEmpire stays true, so a later RefreshContent still skips garrisonControlPanel, and nothing chooses the arrangement again. With the new lines, the same event finds IsOtherEmpire true, sets it to false, runs the arrangement for an owned kaiju in garrison mode, and refreshes the screen if it is visible.

The tempting shortcut is to call Bind again from the handler with the current kaiju. I don't want that for two reasons. Bind reads ownership from this.Kaiju.Empire, and I can't be sure from here that this property is already updated when OnOwnerChanged fires, whereas the newOwner argument is unambiguous. A full rebind would also detach and reattach this very handler while the event is still being raised, and release panels whose subject has not changed, only to set up the part that depends on ownership.

What I want instead is the arrangement step by itself, callable from both places. The choice already sits in one block in Bind, so I make that block a private method, LayoutOwnerPanels, which Bind calls right after it computes the flag. Binding kaijuGarrisonPanel and attaching the two handlers still follow the arrangement in the same order, so an ordinary Bind does exactly what it does now. The world cursor opens this screen by passing it a kaiju, and that path is unaffected, as is the public Kaiju property that the scene tests compare against.

In the handler the new branch is an else to the hiding one, so losing the kaiju, or seeing it pass between two other empires, still closes the screen instantly. The branch only runs when IsOtherEmpire is true. If the event ever arrives with the active player as new owner while the flag already says so, there is nothing to rearrange, and binding the control column a second time without releasing it first would risk duplicate subscriptions inside it.

It also checks that Kaiju is not null. A delegate's invocation list is fixed once raising starts, so another listener could close this screen and unbind the kaiju before our handler gets its turn. In that case the flag may still be true while there is no kaiju to ask about its mode, and the right response is to do nothing. The refresh is limited to a visible screen because a kaiju may be bound before the screen is shown. OnShow then picks up the corrected flag by itself.

The mode matters as much as the owner. If the kaiju is in army mode when it changes hands, LayoutOwnerPanels takes the non-garrison branch and the control column stays away, just as it would for an owned kaiju bound in that mode. I leave later mode changes alone. One thing remains to be checked: whether kaijuGarrisonPanel captures ownership when it is bound. I expect a content refresh to be enough for it. The comments that say the flag comes only from the last Bind become untrue, so they need correcting, and so does the summary at the top.

A test should bind a garrisoned kaiju owned by another empire, show the screen, hand the kaiju to the active player, and check that the control column and region panel become visible while Kaiju remains the same object. A second should hand it to a third empire and confirm that the screen closes. A third should make the transfer in army mode and confirm that neither owner panel appears.

@@ -3,8 +3,9 @@
  * and it adds a garrison control column and a region panel only when the active player owns the
  * kaiju and it is in garrison mode. Bind works out ownership into IsOtherEmpire, which OnShow and
  * RefreshContent then reuse. The bound kaiju's events keep the screen in step. A change of owner
- * away from the active player hides it, and a refresh resets the cursor when the kaiju is no
- * longer a garrison. Binds made before a game exists are stored and replayed by a coroutine.
+ * away from the active player hides it, a change to the active player brings in the owner's
+ * panels, and a refresh resets the cursor when the kaiju is no longer a garrison. Binds made
+ * before a game exists are stored and replayed by a coroutine.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -57,7 +58,7 @@
 		this.kaijuGarrisonPanel.RefreshContent();
 		this.kaijuRegionPanel.RefreshContent();
 		// The control column exists only for the owner, so other empires skip its refresh. The
-		// flag comes from the last Bind.
+		// flag comes from the last Bind or from a later change of owner.
 		if (!this.IsOtherEmpire)
 		{
 			this.garrisonControlPanel.RefreshContent();
@@ -98,6 +99,24 @@
 		// The active player controller is read without a null check, so Bind relies on one
 		// existing once a game is loaded.
 		this.IsOtherEmpire = (playerControllerRepository.ActivePlayerController.Empire != this.Kaiju.Empire);
+		this.LayoutOwnerPanels();
+		// The garrison panel is bound whatever the layout, since every viewer sees it.
+		this.kaijuGarrisonPanel.Bind(this.Kaiju.KaijuGarrison);
+		if (this.Kaiju != null)
+		{
+			// The handlers are attached after the subpanels are bound, and Unbind removes them, so
+			// a rebind never leaves two subscriptions.
+			this.Kaiju.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Kaiju_Refreshed);
+			this.Kaiju.OnOwnerChanged += new Kaiju.OwnerChangedSignature(this.OnKaijuOwnerChanged);
+		}
+	}
+
+	/// <summary>
+	/// Brings in or puts away the control column and the region panel, according to IsOtherEmpire
+	/// and the mode of the bound kaiju.
+	/// </summary>
+	private void LayoutOwnerPanels()
+	{
 		float scale = (!AgeUtils.HighDefinition) ? 1f : AgeUtils.HighDefinitionFactor;
 		if (!this.IsOtherEmpire && this.Kaiju.OnGarrisonMode())
 		{
@@ -129,15 +148,6 @@
 			{
 				this.kaijuRegionPanel.Hide(true);
 			}
-		}
-		// The garrison panel is bound on both branches, since every viewer sees it.
-		this.kaijuGarrisonPanel.Bind(this.Kaiju.KaijuGarrison);
-		if (this.Kaiju != null)
-		{
-			// The handlers are attached after the subpanels are bound, and Unbind removes them, so
-			// a rebind never leaves two subscriptions.
-			this.Kaiju.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Kaiju_Refreshed);
-			this.Kaiju.OnOwnerChanged += new Kaiju.OwnerChangedSignature(this.OnKaijuOwnerChanged);
 		}
 	}
 
@@ -194,7 +204,7 @@
 		base.GuiService.Show(typeof(KaijuGarrisonLabelLayerPanel), new object[0]);
 		base.GuiService.Show(typeof(CreepingNodeConstructionLabelLayerPanel), new object[0]);
 		this.kaijuMonsterPanel.Show(new object[0]);
-		// IsOtherEmpire still holds the value from the last Bind. That works only if Bind ran
+		// IsOtherEmpire holds the value from the last Bind or owner change. That works only if Bind ran
 		// before this show. As in Bind, the owner's column shows only in garrison mode.
 		if (!this.IsOtherEmpire && this.Kaiju.OnGarrisonMode())
 		{
@@ -260,6 +270,17 @@
 		{
 			this.Hide(true);
 		}
+		else if (this.IsOtherEmpire && this.Kaiju != null)
+		{
+			// The active player has just gained the kaiju, so the open screen switches to the
+			// owner's layout. The kaiju is null if another listener closed the screen first.
+			this.IsOtherEmpire = false;
+			this.LayoutOwnerPanels();
+			if (this.IsVisible)
+			{
+				this.RefreshContent();
+			}
+		}
 	}
 
 	private void Kaiju_Refreshed(object sender)
